Ending a Joint sets texture slots 1 to 7 to null every time, whatever features that Joint was built with. A Joint that only adjusts brightness still wipes seven slots it never fills, so a texture that other rendering code keeps there is lost. Ending a Joint should clear only the slots that belong to its own features and leave the others alone; slot 0 stays untouched, as today. What gets bound, and which program is chosen, must not change. The slot layout is also spread over bare numbers in one long method, and it should become readable and stated once.

I start with End, because that is where the behaviour is wrong. It assigns null to slots 2, 3, 4, 1, 5, 6 and 7 with no condition at all. Begin, in contrast, is careful: each of those slots is written only under a define, YuvTexturing for 2 to 4, Mask for 1, and Texturing2, Texturing3 and Texturing4 for 5, 6 and 7. So the two halves of the effect disagree about what it owns. Begin treats the slots as optional, and End treats them all as its own.

Take a Joint built from Brightness.InterfaceMask | Contrast.InterfaceMask, with some other code's texture sitting in slot 5. Begin uploads the color parameters and binds nothing beyond what is already there. Under the present lines End then makes seven assignments, and slot 5 is null afterwards, although this Joint has no notion of a second texture. Under the new lines none of the three feature checks in End passes, no slot is written, and slot 5 still holds the same texture.

A second case shows the grouping. A Joint built from YuvConversion.InterfaceMask | Mask.InterfaceMask uses slots 2, 3 and 4 for the planes and 1 for the mask texture. Today End clears those four and also 5, 6 and 7. With the new lines it clears 2, 3, 4 and 1, in that order, and leaves 5 to 7 alone. A Joint with all nine features, which is how the factory registers the full mask, clears the same seven slots in the same order as now.

The first design I consider is for Begin to remember which slots it bound and for End to clear exactly those. It is the tightest answer, but it puts mutable state into a pair of methods where End currently needs none. If the renderer treats two equal Joints as interchangeable and ever calls Begin on one and End on the other, the second has nothing recorded and leaks the bindings. Two Begin calls before one End would also need the record to accumulate. I cannot rule either out from here, so I prefer something that does not depend on it.

The second candidate is to recompute the defines in End and reuse the conditions from Begin. That looks symmetrical but is worse. MaskFlags, Texture and the extra textures are public settable properties, so a caller may change them between the two calls. If SecondTexture is set to null after Begin, the recomputed defines would probably lack Texturing2, and slot 5 would keep the old texture.

The interface mask has neither problem. The code already reads ImplementedInterfacesMask in Begin to decide whether mask and multitexture defines are worth computing, and it describes how the Joint was built, not what it holds at the moment. Any slot Begin can fill for a feature is therefore cleared when that feature is in the mask, whatever happened to the properties in between. The price is small: a multitexture Joint that only uses its second texture still clears 6 and 7, as it does today. Those slots belong to its feature, so I accept that.

This relies on Begin never binding for a feature that the mask lacks. For the mask texture and the extra textures that is nearly self-evident, since Mask.MaskDefines and MultiTexture.MultiTexturingDefines are only called under the interface checks. YuvTexturing comes in through _defines, which is probably fixed from the same interface mask. The one thing still to check is that AbstractProgram.GetTextureDefines does not itself return Mask, YuvTexturing or one of the extra texturing defines for the texture in slot 0. I would expect it to describe only that texture's format.

The other half of the work is making ownership readable. At present the number 4 in Begin and the number 4 in End are related only by the reader's memory, and nothing says which property it stands for except a comment in Begin and the assignment itself. I want one group of private constants, ordered by feature, with a comment stating the rule: slot 0 belongs to the caller and is only read, and each other slot belongs to one feature. The texture properties then say which slot they go to by naming the constant, so the number is written down in one place.

Begin itself does three jobs in a row: it works out the defines, installs the program, and then uploads and binds. I separate the first into ResolveDefines, which keeps its existing body and returns the result. The features that own slots get their own binding methods, BindYuvPlanes, BindMask and BindExtraTextures. The two color features each need a single uniform call and no slot, so they stay in Begin. That way Begin reads as the sequence of features, and a slot's binding can be set beside its clearing in End.

I keep the order of operations. The program is still fetched with the combined defines and installed on the device before any uniform is sent. After that come the color offset, the planes, the color parameters, the mask and the extra textures, as now. I could merge the two color uploads into one step, and it is probably harmless, but it would be a reordering nobody needs. Inside BindYuvPlanes the A plane is still assigned even when it is null. Slot 4 belongs to that feature, so emptying it is legitimate and prevents a stale alpha plane from staying there.

Slot 1 has a sampler state as well as a texture. Begin sets it from GetSamplerState when the mask is active, and End does not reset it today. I leave that as it is. Restoring a sampler would mean deciding what the right state for an idle slot is, and nothing here tells me. For the same reason I do not try to put back whatever texture was in an owned slot before Begin: holding on to a texture that somebody else may dispose of in the meantime is a new risk, and null is what callers get for those slots now.

The visible consequence for the rest of the program is that slots outside a Joint's features survive End. If some other effect leaves a texture behind and silently relied on a later Joint to sweep it away, that texture now stays bound longer. Each effect presumably cleans up after itself, but it is worth checking the ones that use slots 1 to 7. Construction with a render support and a mask, IntType, InterfaceMask and all the public properties keep their form, so the factory registration and the model binder, which casts an effect to Joint to set its parameters, continue to compile and behave the same.

The check against the interface mask now occurs five times, twice when resolving defines and three times in End. I put it into a small private method, Implements, that keeps the exact test used now: a bitwise and compared with zero. It reads better at each place, and it makes it plain that Begin and End ask the same question.

A test should fill slots 1 to 7 with distinct textures and then run Begin and End on Joints with different masks. For brightness alone all seven must survive. For the mask feature only slot 1 may end up null, for YUV conversion only 2 to 4, and for multitexturing only 5 to 7. The full mask must empty all seven, and slot 0 must be unchanged in every case. One more case deserves pinning down: bind a second texture, set SecondTexture to null before End, and assert that slot 5 is null afterwards. That is the case that separates clearing by feature from clearing by current state.

@@ -3,7 +3,8 @@
  * constructor's interface mask decides which features are active: it fixes a base set of program
  * defines and the comparer list used by Equals. Begin adds per-call defines from the current
  * textures and flags, fetches the matching program, uploads only the uniforms its defines need and
- * binds extra textures; End clears every extra slot it may have used.
+ * binds extra textures. Every extra texture slot belongs to one feature; End clears the slots of
+ * the features in the interface mask and leaves all other slots alone.
  */
 namespace Evtero.Graphics
 {
@@ -24,6 +25,25 @@
         public readonly static int IntType = EffectRegistrator.DefaultEffectRegistrator.JointIntType;
 
         /// <summary>
+        /// Slot of the base texture. It belongs to the caller: the effect reads it to choose the
+        /// program and never writes it.
+        /// </summary>
+        private const int BaseTextureSlot = 0;
+
+        // Slot owned by the Mask feature.
+        private const int MaskSlot = 1;
+
+        // Slots owned by the YuvConversion feature.
+        private const int USlot = 2;
+        private const int VSlot = 3;
+        private const int ASlot = 4;
+
+        // Slots owned by the MultiTexture feature.
+        private const int SecondTextureSlot = 5;
+        private const int ThirdTextureSlot = 6;
+        private const int FourthTextureSlot = 7;
+
+        /// <summary>
         /// Comparison functions chosen for the interface mask by JointEffectComparersFactory;
         /// Equals runs them in order and stops at the first that fails.
         /// </summary>
@@ -54,12 +74,16 @@
         }
 
         public MaskFlags MaskFlags { get; set; }
+        /// <summary>
+        /// Mask texture, bound to MaskSlot while the mask is active.
+        /// </summary>
         public Texture2D Texture { get; set; }
         public Vector2D Position { get; set; }
         public Vector2D Origin { get; set; }
         public Matrix2D Transform { get; set; }
         public Vector2D SourcePosition { get; set; }
 
+        // Planes for the YUV conversion, bound to USlot, VSlot and ASlot; A is optional.
         public Texture2D U { get; set; }
         public Texture2D V { get; set; }
         public Texture2D A { get; set; }
@@ -72,6 +96,7 @@
         public TextureFunction SecondTextureFunction { get; set; }
         public TextureFunction ThirdTextureFunction { get; set; }
         public TextureFunction FourthTextureFunction { get; set; }
+        // Extra textures, bound to SecondTextureSlot, ThirdTextureSlot and FourthTextureSlot.
         public Texture2D SecondTexture { get; set; }
         public Texture2D ThirdTexture { get; set; }
         public Texture2D FourthTexture { get; set; }
@@ -113,8 +138,41 @@
 
         public override void Begin(CommonDefines defs)
         {
+            ProgramDefines prog = this.ResolveDefines();
+
+            // Program variant keyed by the combined feature, texture and common defines.
+            IDefaultProgram program = this.GetProgram<IDefaultProgram>((ulong)prog | (ulong)defs);
+            this.Device.Program = (AbstractProgram)program;
+
+            // Uniforms and textures are set only for features present in the final defines, after
+            // the program is installed on the device.
+            if ((prog & ProgramDefines.ColorOffset) != 0)
+            {
+                program.SetColor(ref _color);
+            }
+            if ((prog & ProgramDefines.YuvTexturing) != 0)
+            {
+                this.BindYuvPlanes(program);
+            }
+            if ((prog & ProgramDefines.ColorAdjust) != 0)
+            {
+                program.SetColorParams(this.BrightnessFactor, this.ContrastScale, this.SaturationScale, this.HueAngle);
+            }
+            if ((prog & ProgramDefines.Mask) != 0)
+            {
+                this.BindMask(program);
+            }
+            this.BindExtraTextures(prog);
+        }
+
+        /// <summary>
+        /// Combines the defines fixed at construction with those that follow from the base texture
+        /// and the current property values.
+        /// </summary>
+        private ProgramDefines ResolveDefines()
+        {
             ProgramDefines prog = _defines;
-            Texture tex = this.Device.Textures[0];
+            Texture tex = this.Device.Textures[BaseTextureSlot];
 
             prog |= AbstractProgram.GetTextureDefines(tex);
 
@@ -142,63 +200,54 @@
             // Mask and multitexture defines depend on runtime state (the enable flag, the mask
             // texture, the extra textures), so they are computed on every call and not stored in
             // _defines.
-            if ((this.ImplementedInterfacesMask & Mask.InterfaceMask) != 0)
+            if (this.Implements(Mask.InterfaceMask))
             {
                 prog |= Mask.MaskDefines(this);
             }
-            if ((this.ImplementedInterfacesMask & MultiTexture.InterfaceMask) != 0)
+            if (this.Implements(MultiTexture.InterfaceMask))
             {
                 prog |= MultiTexture.MultiTexturingDefines(this);
             }
 
-            // Program variant keyed by the combined feature, texture and common defines.
-            IDefaultProgram program = this.GetProgram<IDefaultProgram>((ulong)prog | (ulong)defs);
-            this.Device.Program = (AbstractProgram)program;
-
-            // Uniforms and textures are set only for features present in the final defines, after
-            // the program is installed on the device.
-            if ((prog & ProgramDefines.ColorOffset) != 0)
-            {
-                program.SetColor(ref _color);
-            }
-
-            if ((prog & ProgramDefines.YuvTexturing) != 0)
-            {
-                // Slots 2, 3 and 4 take U, V and A; A is assigned even when it is null.
-                program.SetTexFixVector(ref this._scale);
-
-                this.Device.Textures[4] = this.A;
-                this.Device.Textures[2] = this.U;
-                this.Device.Textures[3] = this.V;
-            }
-            if ((prog & ProgramDefines.ColorAdjust) != 0)
-            {
-                program.SetColorParams(this.BrightnessFactor, this.ContrastScale, this.SaturationScale, this.HueAngle);
-            }
-            // The mask texture goes to slot 1 with a sampler chosen by the Nearest flag;
+            return prog;
+        }
+
+        private void BindYuvPlanes(IDefaultProgram program)
+        {
+            program.SetTexFixVector(ref this._scale);
+
+            // A is assigned even when it is null, so no stale alpha plane stays in its slot.
+            this.Device.Textures[ASlot] = this.A;
+            this.Device.Textures[USlot] = this.U;
+            this.Device.Textures[VSlot] = this.V;
+        }
+
+        private void BindMask(IDefaultProgram program)
+        {
             // GetParameters needs a non-null Texture, which the Mask define guarantees.
-            if ((prog & ProgramDefines.Mask) != 0)
-            {
-                MaskParameters mp;
-                Mask.GetParameters(this, out mp);
-
-                program.SetMaskParameters(ref mp);
-
-                this.Device.Textures[1] = this.Texture;
-                this.Device.SamplerStates[1] = GetSamplerState();
-            }
-            // Slots 5 to 7 hold the second to fourth textures.
+            MaskParameters mp;
+            Mask.GetParameters(this, out mp);
+
+            program.SetMaskParameters(ref mp);
+
+            // The sampler is chosen by the Nearest flag.
+            this.Device.Textures[MaskSlot] = this.Texture;
+            this.Device.SamplerStates[MaskSlot] = GetSamplerState();
+        }
+
+        private void BindExtraTextures(ProgramDefines prog)
+        {
             if ((prog & ProgramDefines.Texturing2) != 0)
             {
-                this.Device.Textures[5] = this.SecondTexture;
+                this.Device.Textures[SecondTextureSlot] = this.SecondTexture;
             }
             if ((prog & ProgramDefines.Texturing3) != 0)
             {
-                this.Device.Textures[6] = this.ThirdTexture;
+                this.Device.Textures[ThirdTextureSlot] = this.ThirdTexture;
             }
             if ((prog & ProgramDefines.Texturing4) != 0)
             {
-                this.Device.Textures[7] = this.FourthTexture;
+                this.Device.Textures[FourthTextureSlot] = this.FourthTexture;
             }
         }
 
@@ -215,14 +264,32 @@
 
         public override void End()
         {
-            // Clears slots 1 to 7 whether or not Begin bound them; slot 0 is left alone.
-            this.Device.Textures[2] = null;
-            this.Device.Textures[3] = null;
-            this.Device.Textures[4] = null;
-            this.Device.Textures[1] = null;
-            this.Device.Textures[5] = null;
-            this.Device.Textures[6] = null;
-            this.Device.Textures[7] = null;
+            // Decided by the interface mask and not by the current property values, which may have
+            // changed since Begin. Slots of features outside the mask are left alone.
+            if (this.Implements(YuvConversion.InterfaceMask))
+            {
+                this.Device.Textures[USlot] = null;
+                this.Device.Textures[VSlot] = null;
+                this.Device.Textures[ASlot] = null;
+            }
+            if (this.Implements(Mask.InterfaceMask))
+            {
+                this.Device.Textures[MaskSlot] = null;
+            }
+            if (this.Implements(MultiTexture.InterfaceMask))
+            {
+                this.Device.Textures[SecondTextureSlot] = null;
+                this.Device.Textures[ThirdTextureSlot] = null;
+                this.Device.Textures[FourthTextureSlot] = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this effect was built with the feature that has the given mask.
+        /// </summary>
+        private bool Implements(int featureMask)
+        {
+            return (this.ImplementedInterfacesMask & featureMask) != 0;
         }
 
         public override bool Equals(Effect other)
